The launcher tracks one launch through four separate booleans, and some combinations of them misbehave. A second collider entering in the same physics step as an accepted crate replaces it, even if its tag is not allowed or it has no body. On a slow frame, one launch can fire several times. With a launch time of zero, an empty launcher keeps firing and animating. We want one clear progression per launch: the first accepted object is kept, it fires exactly once, and the countdown only runs while something is loaded. Public settings and normal timing must stay as they are.

The life of one launch is spread over launcherLoaded, readyToLaunch, launchComplete and loadObject. Each is set in one callback and read in another, so the real state of the launcher is whatever combination of the four happens to hold. Only a handful of the sixteen combinations mean anything, and nothing stops the launcher from sitting in one that was never intended. Three separate problems come out of that.

The first is in OnTriggerEnter2D. Its gate is !launcherLoaded, but launcherLoaded only becomes true in FixedUpdate, after loadObject has been seen. Between accepting an object and that FixedUpdate the gate is still open. Worse, the method writes objectToLaunch before it checks anything, so the field is overwritten by every collider that gets through the gate, whether or not it passes the tag test.

Take tagsToLaunch holding "Crate", and a crate and a body tagged "Player" that both enter during the same physics step, crate first. Today the crate sets objectToLaunch and loadObject. Then the second callback puts the player into objectToLaunch, fails the tag test, and leaves loadObject true. The next FixedUpdate acts on the player, and the player is what gets launched. If the second collider has no Rigidbody2D on itself or an ancestor, the lookup presumably gives null, and the launcher goes solid and counts down with nothing inside while the crate stays outside.

With the new lines the lookup result lives in a local, candidate, and objectToLaunch is written only once every check has passed. At that moment the state moves from Idle to Caught, which closes the gate straight away. In the same example the crate moves the state to Caught and the player's callback does nothing at all. This also means that if two permitted objects arrive in one step, the first is kept, whereas today the last one wins. That is a visible difference, but keeping the object already accepted is the sensible reading.

The second problem is in firing. FixedUpdate fires whenever readyToLaunch is true, and readyToLaunch is cleared only in Update, once it sees launchComplete. Setting launchComplete does nothing to stop another FixedUpdate from entering the same block. Unity runs as many fixed steps as it needs to catch up before the next Update, so with a fixed step of 0.02 s and a frame of 0.1 s there are about five in a row.

In that case the present lines run the whole firing block about five times for one launch. objectToLaunch is still set, since only Update clears it, so each pass activates it again and ends by applying a newly drawn spin. With the new lines the first pass ends by setting the state to Fired, the following fixed steps find neither Caught nor Firing, and the object is left to fly on its first impulse. With one fixed step per frame the outcome is the same as now.

The third problem is the countdown check. _launchTimer is reduced only while launcherLoaded holds, but the test for _launchTimer <= 0 stands outside that condition. With launchTimer at 2 that is harmless, because the value is put back on reset. With launchTimer at 0 the test is true on the first Update of an empty launcher, so it becomes ready, requests the animation, completes a launch of nothing, resets to 0 and starts over. If a rejected object has left its reference in objectToLaunch, that idle cycle can even launch it.

Moving the test inside the Loaded case cures this. An empty launcher is in Idle, where Update has no work beyond the animation request. With launchTimer at 0, a caught object goes to Loaded in FixedUpdate, to Firing on the next Update, and out on the fixed step after that. So zero comes to mean as soon as possible after a catch, which is surely what someone setting it expects.

I did consider patching each problem in place: adding !loadObject to the gate, !launchComplete to the firing condition and launcherLoaded to the timer test. It would work, but every condition would then depend on two flags, and the next person would have to rediscover which pairs matter. One private enum with five values says the same thing once, and each transition has a single owner. I also prefer it to a coroutine, because hiding and firing belong in the physics callback and the countdown belongs in Update, and that split is worth keeping.

Fired has to be a stage of its own; FixedUpdate cannot go straight back to Idle. The object is reactivated by the launcher while the collider has just become a trigger again, so it very likely raises a trigger callback in that same step. Today launcherLoaded is still true then and the callback is ignored. Staying in Fired until the next Update keeps that, and by the time the state is Idle, prevObjectLaunched is set and the existing time check takes over.

The animation requests need some care. At present Update sets playLoadObjectAnimation on every frame from the one where the timer runs out through the one that resets, not just once. Since a request is cleared on the following frame, asking only once could lose an animation that a later request would have got. I therefore keep the request in the Loaded transition and in both the Firing and Fired cases. The reset also keeps its existing parts: prevObjectLaunched, objectToLaunch and the timer taken from launchTimer.

The null check before firing has to stay, but its comment stops being true, because time can no longer elapse without a catch. The remaining way to find null there is an object destroyed while it was held, so the comment should say that. In that case the launcher still passes through Fired and empties itself. The overview at the top names the old flags one by one and needs to describe the stages instead.

All the public fields and their defaults keep their meaning. The one use I know of is a prop test that sets minPower and maxPower to 10, launchTimer to 0.5 and adds "Crate" to tagsToLaunch. For a single crate under ordinary frame times it passes through the same steps on the same callbacks as before. The enum and the state field can be private, since nothing outside needs them.

Tests should pin down four things. A permitted crate followed by a forbidden body in the same step must result in the crate being launched and the other left active. The same with a collider that has no body must not produce an empty countdown. Several fixed steps between two Updates must give one launch, which can be checked by seeing that the crate does not return to the launcher. And a launcher with launchTimer at 0 must do nothing until something enters, then launch it once.

@@ -1,10 +1,10 @@
 /*
  * Catches a physics object that enters its trigger, hides it, holds it for launchTimer seconds,
  * then fires it from the launcher's position and rotation with a random impulse and spin.
- * Meanwhile the launcher keeps swinging about its starting angle. The work passes between
- * callbacks through flags: OnTriggerEnter2D sets loadObject, FixedUpdate hides the object and sets
- * launcherLoaded, Update counts down and sets readyToLaunch, FixedUpdate fires and sets
- * launchComplete, and the next Update clears the state for the next load.
+ * Meanwhile the launcher keeps swinging about its starting angle. One launch moves through the
+ * stages of LauncherState, and each move is made by a single callback: OnTriggerEnter2D accepts an
+ * object into an empty launcher (Caught), FixedUpdate hides it (Loaded), Update counts down
+ * (Firing), FixedUpdate fires it once (Fired), and the next Update empties the launcher (Idle).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,24 @@
 
 public class Crate_launcher : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of one launch. They always follow each other in this order, and Fired leads back
+    /// to Idle.
+    /// </summary>
+    private enum LauncherState
+    {
+        /// <summary>Empty; the only stage in which a new object is accepted.</summary>
+        Idle,
+        /// <summary>An object was accepted and waits for FixedUpdate to hide it.</summary>
+        Caught,
+        /// <summary>The object is hidden and the countdown runs.</summary>
+        Loaded,
+        /// <summary>The countdown is over and FixedUpdate has yet to fire.</summary>
+        Firing,
+        /// <summary>The object is out and Update has yet to empty the launcher.</summary>
+        Fired
+    }
+
     public float minPower = 2f;
     public float maxPower = 10f;
 
@@ -41,10 +59,7 @@
     /// </summary>
     private float loadAnimationStartTime = -100f;
 
-    private bool launcherLoaded;
-    private bool readyToLaunch;
-    private bool launchComplete;
-    private bool loadObject;
+    private LauncherState state;
 
     private GameObject objectToLaunch;
     private GameObject prevObjectLaunched;
@@ -54,10 +69,7 @@
     void Start()
     {
         playLoadObjectAnimation = false;
-        loadObject = false;
-        launcherLoaded = false;
-        readyToLaunch = false;
-        launchComplete = false;
+        state = LauncherState.Idle;
         _launchTimer = launchTimer;
         launcherRb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
@@ -99,47 +111,51 @@
             playLoadObjectAnimation = false;
         }
 
-        if (launcherLoaded)
-        {
-            _launchTimer -= Time.deltaTime;
-        }
-
-        if (_launchTimer <= 0)
-        {
-            readyToLaunch = true;
-            playLoadObjectAnimation = true;
-
-            // launchComplete is set by FixedUpdate after firing, so the reset happens on the first
-            // Update after the launch and readyToLaunch stays true until then.
-            if (launchComplete)
-            {
-                launcherLoaded = false;
+        // The animation is requested on every frame from the end of the countdown to the reset,
+        // because a request that comes too early is dropped.
+        switch (state)
+        {
+            case LauncherState.Loaded:
+                _launchTimer -= Time.deltaTime;
+                if (_launchTimer <= 0)
+                {
+                    playLoadObjectAnimation = true;
+                    state = LauncherState.Firing;
+                }
+                break;
+            case LauncherState.Firing:
+                playLoadObjectAnimation = true;
+                break;
+            case LauncherState.Fired:
+                playLoadObjectAnimation = true;
                 prevObjectLaunched = objectToLaunch;
                 objectToLaunch = null;
 
                 _launchTimer = launchTimer;
-                launchComplete = false;
-                readyToLaunch = false;
-            }
+                state = LauncherState.Idle;
+                break;
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!launcherLoaded)
-        {
-            objectToLaunch = GameManager.getMeOrAncestorHavingComponent<Rigidbody2D>(collision.gameObject);
-            if (objectToLaunch != null)
-            {
-                if (tagsToLaunch.Count == 0 || tagsToLaunch.Contains(objectToLaunch.tag))
+        // The first object accepted in a physics step is kept; anything that enters after it is
+        // left alone until the launcher is empty again.
+        if (state == LauncherState.Idle)
+        {
+            GameObject candidate = GameManager.getMeOrAncestorHavingComponent<Rigidbody2D>(collision.gameObject);
+            if (candidate != null)
+            {
+                if (tagsToLaunch.Count == 0 || tagsToLaunch.Contains(candidate.tag))
                 {
                     // The object just launched can be caught again only after loadAnimationTime
                     // has passed since the last animation start, so it is not reloaded as it
                     // leaves the trigger.
-                    if (objectToLaunch != prevObjectLaunched || Time.time - loadAnimationStartTime > loadAnimationTime)
+                    if (candidate != prevObjectLaunched || Time.time - loadAnimationStartTime > loadAnimationTime)
                     {
+                        objectToLaunch = candidate;
                         playLoadObjectAnimation = true;
-                        loadObject = true;
+                        state = LauncherState.Caught;
                     }
                 }
             }
@@ -148,7 +164,7 @@
 
     void FixedUpdate()
     {
-        if (loadObject)
+        if (state == LauncherState.Caught)
         {
             if (objectToLaunch != null)
             {
@@ -158,15 +174,14 @@
             // While loaded the box collider is solid, so other objects bump off it instead of
             // entering the trigger.
             launchBc.isTrigger = false;
-            loadObject = false;
-            launcherLoaded = true;
-        }
-
-        if (readyToLaunch)
+            state = LauncherState.Loaded;
+        }
+
+        if (state == LauncherState.Firing)
         {
             launchBc.isTrigger = true;
 
-            if (objectToLaunch != null)   // If time elapses with no object this will be null
+            if (objectToLaunch != null)   // If the object was destroyed while held this will be null
             {
                 objectToLaunch.SetActive(true);
                 Rigidbody2D body = objectToLaunch.gameObject.GetComponent<Rigidbody2D>();
@@ -182,7 +197,10 @@
                     body.AddTorque(Random.Range(-maxAngularVelocity, maxAngularVelocity), ForceMode2D.Impulse);
                 }
             }
-            launchComplete = true;
+
+            // Leaving Firing here keeps further fixed steps before the next Update from firing
+            // again. The launcher is not Idle yet, so the object is not caught on its way out.
+            state = LauncherState.Fired;
         }
 
         // Reverses the swing once the z angle leaves the band from startingRotation minus
